The beam targeter's range overlay and its actual reach can disagree. When the RNG stat pushes the range past the supported maximum, targeting stops at the limit but the overlay is drawn at the full, uncapped length, so players see a reach the beam does not have. At the other end, a range reduced to zero or below is not handled: targeting still searches and can hold on to a target, and an overlay is still produced. Hitting and drawing should always use the same bounded range. A beam with no range should hold no target and return an empty overlay list.

The range of a beam is worked out in two places, and they do not agree. updateTarget asks the stats for RNG applied to beamLength_ and caps the result at MAX_LENGTH. getRngOverlay makes the same stats call but uses the result as it comes. The cap on the targeting side is there because a scaled range can exceed the limit even when the base length does not, and that reason applies equally to the overlay. It simply never got the same treatment.

Take a base length and stats that together give 3600, with the limit at 3000. Today updateTarget brings that down to 3000, while getRngOverlay carries on with 3600, so the indicator promises 600 units in which the beam can never hit anything. With one shared calculation both get 3000. For an ordinary value such as 250, both sides get 250 today and still get 250 afterwards, so normal towers look and behave as they do now.

The low end is the second gap. Neither place checks for a result of zero or less. Whether a real range penalty can go that far depends on how the stats combine, which still has to be checked, but nothing here rules it out. If the stats give -50, updateTarget passes its upper-limit check untouched, goes on to hasValidTarget and, if that fails, runs the collision search with a length that makes no sense. The collision shape is probably built from that length, so it would be inverted or degenerate, and what it overlaps is anyone's guess. With the lower bound in place, -50 becomes 0 and is treated as no beam at all.

I want the bounds in one private method, getEffectiveLength, that both callers use. The obvious alternative is to copy the upper-limit check into getRngOverlay, but that is the same duplication that let the two drift apart, and the lower bound would then need writing twice as well. Raising an error for a non-positive range would be wrong too: a heavily reduced range is a game state, not a programming mistake, and it can recover on a later update.

Bounding the number is not enough for targeting. A zero-length beam may still touch something sitting right at its origin, and a target picked up earlier could survive on that basis. So the condition that guards the search also becomes true when len is zero, without consulting hasValidTarget. That sends a held target through the existing release path, which removes the death listener before clearing target_. I prefer that to an early return at the top of updateTarget, which would need its own copy of the release. Once the old target is gone, the method returns before fetching the combat engine, so nothing new is picked. When the range comes back, the next update searches as usual.

For the overlay, no length means there is nothing to draw, so getRngOverlay returns its list empty before doing any position or orientation work. The documentation says the result may be null, yet the method starts from a fresh list, and an empty one is the gentler answer for anything that loops over it. That comment should describe the empty case instead. A range of exactly zero falls under the same rule, so the indicator that is produced for it today goes away.

The constructor can stay as it is. The beam configuration code builds these targeters from its own range_ value and the enemy team flag, and those calls keep working unchanged, since the bounds apply to the range after the stats have had their say.

Tests should pin down the boundaries with a stub IStat. A result above 3000 should give an overlay matching one for exactly 3000, and a result of exactly 3000 should pass through unaltered. Results of 0 and -50 should each give an empty, non-null list. For targeting, a targeter that already holds an enemy should report no valid target after an update at zero range, and should pick the enemy up again once the range is restored. It is also worth checking that the death of the released enemy does not clear a target chosen later.

@@ -150,13 +150,7 @@
         /// <param name="stats">used to determine the range of the targeter</param>
         public override void updateTarget(IStat stats)
         {
-            // The RNG stat is applied to the base length and clamped again, since a scaled range
-            // can exceed MAX_LENGTH.
-            float len = stats.getValue(StatType.RNG, this.beamLength_);
-            if (len > TargeterBeam.MAX_LENGTH)
-            {
-                len = TargeterBeam.MAX_LENGTH;
-            }
+            float len = this.getEffectiveLength(stats);
 
             // The beam starts at the tower position plus offset and points toward pos_. So pos_
             // only sets the direction, not the origin.
@@ -170,9 +164,9 @@
             this.rect_.setOrientation(orientation);
             this.rect_.moveTo(pos);
 
-            // A held target is kept while it still overlaps the beam, and the search is skipped
-            // only then.
-            if (!this.hasValidTarget())
+            // A held target is kept while the beam has a length and still overlaps it. Otherwise it
+            // is dropped, even if it touches the origin of a beam with no length.
+            if (len <= 0.0f || !this.hasValidTarget())
             {
                 if (this.target_ != null)
                 {
@@ -181,6 +175,10 @@
                     this.target_.removeDeathListener(this.onTargetDeath);
                     this.target_ = null;
                 }
+                if (len <= 0.0f)
+                {
+                    return;         // no beam, nothing can be hit
+                }
                 CombatEngine engine = GameMgr.Instance.getCombatEngine();
                 // The search stops at the first accepted object, so the pick depends on iteration
                 // order, not distance.
@@ -191,6 +189,27 @@
                     this.target_.addDeathListener(this.onTargetDeath);
                 }
             }
+        }
+
+        /// <summary>
+        /// get the current beam length, used for both hitting and drawing
+        /// </summary>
+        /// <param name="stats">total stats object containing RNG stat</param>
+        /// <returns>base length with RNG applied, from 0 (no beam) to MAX_LENGTH</returns>
+        private float getEffectiveLength(IStat stats)
+        {
+            // Clamped after RNG is applied, since a scaled range can exceed MAX_LENGTH, e.g. 3600
+            // becomes 3000, and a reduced one can drop below zero, e.g. -50 becomes 0.
+            float len = stats.getValue(StatType.RNG, this.beamLength_);
+            if (len > TargeterBeam.MAX_LENGTH)
+            {
+                return TargeterBeam.MAX_LENGTH;
+            }
+            if (len < 0.0f)
+            {
+                return 0.0f;
+            }
+            return len;
         }
 
         /// <summary>
@@ -249,15 +268,19 @@
         /// get radial overlay gfx for the targeter, used to display the radius of the area (circle, arc, etc), can scale with RNG
         /// </summary>
         /// <param name="stats">total stats object containing RNG stat</param>
-        /// <returns>selection indicator, maybe null</returns>
+        /// <returns>selection indicator, empty if the beam has no length</returns>
         public override List<Gfx.GraphicSceneObject> getRngOverlay(IStat stats)
         {
             List<Gfx.GraphicSceneObject> retval = new List<Gfx.GraphicSceneObject>();
+            float len = this.getEffectiveLength(stats);
+            if (len <= 0.0f)
+            {
+                return retval;      // nothing to draw
+            }
             Vector2 pos = this.towerRef_.getPosition();
             pos += towerOffset_;
             Vector2 diff = this.pos_ - pos;
             float orientation = Vector2Util.GetOrientation(diff);
-            float len = stats.getValue(StatType.RNG, this.beamLength_);
             // Normalised to 0..360 for drawing, e.g. -90 becomes 270. updateTarget uses the raw
             // value.
             if (orientation < 0.0f)
